The only way to start the levels over is to reset the whole save, and that wipes the player's settings as well. Music and effects volume, the screen mode, the chosen sprites and tile colors, game speed, the animated background, difficulty and auto advance all go back to their defaults. Players who want a fresh run through the levels should be able to clear their stars and current level while keeping every setting. The full reset that starts a new save when no file can be loaded should stay as it is.

Today `SaveFile` is a single flat bag of everything that gets persisted. It holds `CurrentLevel` and the `LevelProgress` digit string next to the settings fields: `MusicVol`, `SFXVol`, `VersionNumber`, `FullScreenSelection`, `SelectedSpriteList`, `SelectedColorTiles`, `GameSpeed`, `AnimateBackground`, `DifficultySelection` and `AutoAdvance`. `GameData.ResetGameStats` replaces `Data` with `new SaveFile()` and saves. So it is all or nothing: every field returns to its initializer value.

That is the correct behaviour for the case that already calls it. When `LoadGameStats` returns null in the constructor, nothing is worth keeping, so a blank file is the right answer. It is the wrong behaviour for a player who only wants to replay the levels from zero stars. Take a player who has set `MusicVol` to 0 and `FullScreenSelection` to 0 and earned stars so that `LevelProgress` starts "20003" followed by zeros. After `ResetGameStats` they have `MusicVol` 2, `SFXVol` 3 and `FullScreenSelection` 2 again, which they never asked for. They also get the 25 zeros they did want.

I want a second, narrower reset. It belongs in two layers, matching how the class is already split. `SaveFile` knows which fields are progress, so it gets a method that clears them in place. `GameData` owns persistence, so it gets a method that calls that and then saves through `SaveGameData`, the same way `ResetGameStats` does. Callers in the game already reach through `GameManager.PlayerData`, so a menu button can call the `GameData` method directly. Tests can call the `SaveFile` method on a bare instance, the way the existing level tests build `new SaveFile()` and call `SetLevelProgress` on it.

The code suggests another approach: build a `new SaveFile()` and copy the settings fields across from the old one. I prefer clearing the two progress fields in place. Only two fields count as progress, while eight or more count as settings. A copy list would silently drop any setting added later. Clearing in place keeps every field nobody touches, including ones that do not exist yet. `VersionNumber` also survives untouched, which seems right because it describes the file rather than the run.

Which fields count as progress? `LevelProgress` plainly does. `CurrentLevel` does too. The game manager indexes `GetLevelProgress` with it and uses it to decide which level to award stars to. Leaving it pointing at level 12 after the stars are cleared would drop the player mid-run. So it goes back to 0, its initializer value. `DifficultySelection` is something the player picks, and the star value written is `DifficultySelection + 1`. That makes it an input to progress rather than progress itself, so it stays.

The length of the cleared string needs thought. The doc comment says the string length sets the level count, and `ReturnTotalStars` loops over `LevelProgress.Length`. Resetting must not shrink or grow the level count a loaded file has, so the new string is all '0' characters with the current length. If the string is somehow empty, using its length would leave a save with zero levels. Any later `GetLevelProgress` would then throw. In that case I fall back to the default length.

That default length currently lives only inside the literal "0000000000000000000000000" and the trailing comment "5 x 5 = 25 levels". I pull it into a public const on `SaveFile` with the value 25, and build the field initializer as `new string('0', DefaultLevelCount)`. This produces exactly the same 25-character string, so a fresh save, the JSON it writes and the existing assertion that `LevelProgress.Length` is 25 are unchanged. A const is not an instance field, so the unity serializer does not write it and the stored format stays the same. The fresh-save default and the reset fallback can no longer drift apart.

`ResetGameStats` keeps its behaviour exactly. I only add a summary saying that it discards settings too and that the new method is the one for clearing progress alone. The constructor's null branch keeps calling the full reset. It also keeps its warning and log text.

Two edge cases matter. Because `DataManager` is static, the new `GameData` method saves through whichever `DataManager` the latest `GameData` constructor created, exactly as `SaveGameData` already does. Nothing changes there, and the game only builds one `GameData`. A longer stored string, if the game ever ships more levels, keeps its extra length through a reset, since only its characters are replaced.

Here is a worked example. Suppose the string begins "20003" with twenty more zeros, `CurrentLevel` is 4 and `MusicVol` is 0. The new `SaveFile` method gives `CurrentLevel` 0, a string of twenty-five zeros, `ReturnTotalStars` 0 and `MusicVol` still 0. The full reset, on the same input, gives the same progress but `MusicVol` 2. A string of length 30 comes back as thirty zeros rather than twenty-five. An empty string comes back as twenty-five zeros.

A test should pin that down. Set several settings to non-default values and call `SetLevelProgress` on a few indexes, as the existing tests do. Then call the reset and assert four things: every setting keeps its value, `CurrentLevel` is 0, `ReturnTotalStars` is 0, and the length is still 25. A second case should start from a 30-character string and check that its length survives. A third should start from an empty string and check that it comes back with 25 characters, so that `GetLevelProgress(0)` returns 0 instead of throwing.

@@ -8,7 +8,13 @@
    /// Holds one digit per level with that level's star count, so each level stores 0 to 9 and the
    /// string length sets the level count.
    /// </summary>
-   public string LevelProgress = "0000000000000000000000000"; // 5 x 5 = 25 levels
+   public string LevelProgress = new string('0', DefaultLevelCount); // 5 x 5 = 25 levels
+
+   /// <summary>
+   /// Number of levels a fresh save starts with. A progress reset also falls back to this length
+   /// when the stored string is empty.
+   /// </summary>
+   public const int DefaultLevelCount = 25;
    public int MusicVol = 2;
    public int SFXVol = 3;
    public string VersionNumber = "";
@@ -49,6 +55,20 @@
       }
 
       return _stars;
+   }
+
+   /// <summary>
+   /// Clears the stars and the current level but leaves every setting (volumes, screen mode,
+   /// sprites, colors, speed, background, difficulty, auto advance and version) as it is. The level
+   /// count is kept, so a save with a longer or shorter progress string keeps its length.
+   /// </summary>
+   public void ResetProgress()
+   {
+      // An empty string would leave zero levels and make GetLevelProgress throw, so use the default.
+      int _levelCount = string.IsNullOrEmpty(LevelProgress) ? DefaultLevelCount : LevelProgress.Length;
+
+      CurrentLevel = 0;
+      LevelProgress = new string('0', _levelCount);
    }
 }
 
@@ -98,9 +118,23 @@
       return DataManager.Load<SaveFile>();
    }
 
+   /// <summary>
+   /// Replaces the whole save with a blank one, so settings are lost as well as progress. Use
+   /// ResetProgress to clear only the levels.
+   /// </summary>
    public void ResetGameStats()
    {
       Data = new SaveFile();
       SaveGameData();
    }
+
+   /// <summary>
+   /// Clears level stars and the current level, keeps every setting, and saves the result.
+   /// </summary>
+   public void ResetProgress()
+   {
+      Debug.Log("Resetting level progress");
+      Data.ResetProgress();
+      SaveGameData();
+   }
 }
